After a player sends the next turn of a challenge, the board row for that challenge is left as it was before the turn, although the turn now belongs to the opponent. The row should match the server's record as soon as the turn is accepted, as it already does after a missed copy or a give-up, so the board does not mislead the player.

When the server accepts a turn, RequestContinueChallenge does one thing locally: it calls SetChallengeInProgress(0). Its own summary says the turn passes to the opponent, so the challenge has just changed on the server, yet nothing tells BoardInfoManager. RequestRespondResult is in the same position after a missed copy or a give-up, and there the challenge is fetched again and its row goes through UpdateBoardItem. The cause is simply that this second step exists for one of the two requests that alter an existing challenge and not for the other.

Take account 7 sending a turn of challenge 12, with the server answering 0. Today the in-progress mark becomes 0 and the row for 12 keeps whatever the last board update gave it, which probably still presents the turn as account 7's. With the fix, the mark becomes 0 and then challenge 12 is read back for account 7 and its row is rebuilt from that record. If the server answers -1001 instead, both versions log the failure, show the network error and return before touching the mark or the row, which is right because the turn was not taken.

I want the row built from the server's record, not patched locally by flipping a turn flag. The server decides whose turn it is and what the scores are, and ToBoardItem already turns its record into a row. Asking for the whole board again through RequestBoardList would also bring the row up to date, but it is a heavier request and probably has effects on the screen that do not belong at the end of a turn. Since the fetch-and-update step already stands in RequestRespondResult, I move it into a small private method that both requests call, so the two cannot drift apart again.

The order matters a little: the in-progress mark is cleared first, so a failed read-back cannot leave it set for a turn the server has accepted. If the read-back returns a code below -1000, the row stays as it was and no error is shown. That is how a missed copy or a give-up behaves already, and I keep it, because the player's action itself succeeded and a network error would suggest otherwise. A code of exactly -1000 still counts as success in both checks. The signatures stay the same, so ChallengeManager's calls need no attention, and the summary of RequestContinueChallenge should mention the row.

A test should pin down that an accepted turn clears the mark and sends one row update for the same challenge id, carrying the turn as the server now holds it. It should also check that a refused turn updates nothing, and that missed copies and give-ups still refresh their row. One thing remains to be checked: that UpdateBoardItem takes over the turn state of the row as well as the letters, since until now it has served only the respond result.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Sends the recorded run as the next turn of the challenge; the turn passes to the opponent,
-    /// and the challenge is no longer in progress.
+    /// and the challenge is no longer in progress. The board row of the challenge then shows whose
+    /// turn it is now.
     /// </summary>
     public static void RequestContinueChallenge(int _challengeId, string _log, int _playerId, int _skinId)
     {
@@ -111,6 +112,7 @@
                 return;
             }
             CacheData.Instance.SetChallengeInProgress(0);
+            RefreshBoardItem(_uid, _challengeId);
         });
     }
 
@@ -130,12 +132,22 @@
                 ShowNetworkError(eType.Internet_Board);
                 return;
             }
-            ServerChallenge _challenge;
-            if (Server.Instance.GetChallenge(_uid, _challengeId, out _challenge) >= -1000)
-            {
-                BoardInfoManager.instance.UpdateBoardItem(ToBoardItem(_challenge, _uid));
-            }
-        });
+            RefreshBoardItem(_uid, _challengeId);
+        });
+    }
+
+    /// <summary>
+    /// Reads the challenge back from the server and hands its row to BoardInfoManager, after a
+    /// request that changed it. The row stays as it is when the challenge cannot be read: the
+    /// request itself succeeded, so no error is shown.
+    /// </summary>
+    private static void RefreshBoardItem(long _uid, int _challengeId)
+    {
+        ServerChallenge _challenge;
+        if (Server.Instance.GetChallenge(_uid, _challengeId, out _challenge) >= -1000)
+        {
+            BoardInfoManager.instance.UpdateBoardItem(ToBoardItem(_challenge, _uid));
+        }
     }
 
     /// <summary>
